When a bundle's group is missing from the resource config, creating or unloading that bundle (or its group's manifest bundle) fails with a bare KeyNotFoundException. The error does not say which bundle was requested or which groups are configured, so config typos are slow to trace. The failure should name the group, the bundle and the configured groups, with the exception type unchanged.

All three methods here reach the per-group map by indexing knownAssetBundles directly. CreateAssetBundleOperationForManifest indexes with the group it is given, while createAssetBundleOperation and unloadAssetBundle index with whatever config.GetAssetBundleGroup returns for the bundle name. If that group has no entry, the indexer throws KeyNotFoundException with the runtime's generic text. At best that text repeats the key, and it never mentions the bundle. The bundle name matters most, because the group is derived from it, and a wrong name or a wrong mapping is the likely mistake.

Take a bundle "stage/forest" that the config maps to "stages", while the configured groups are "characters" and "ui". Today the TryGetValue line in createAssetBundleOperation throws before TryGetValue even runs, and nothing in the error points at "stage/forest". With the new lookup, the same request throws KeyNotFoundException with the message "Asset bundle group 'stages' (requested for 'stage/forest') is not configured. Configured groups: characters, ui". If the bundle maps to "ui" instead, the lookup returns the same map as before and the operation is found or registered exactly as it is now.

I want one private helper that does the lookup and builds the message, used by all three methods. Logging a warning beside each index expression would repeat the text and still leave the exception itself uninformative wherever it is caught or reported. Returning null or creating the missing group on demand would hide a config error and change what callers get. Keeping KeyNotFoundException means any handler for that type still works. In the two creating methods I hold the map in a local, so the lookup and the later Add share it. In createAssetBundleOperation the group is still checked before FitAssetBundleName is called, so an unknown group is still the first thing to fail there.

Some edge cases need care. A null group makes the indexer throw ArgumentNullException, and TryGetValue on the outer dictionary does the same, so that case keeps its type. An empty group name appears as '' in the message, which is why the names are quoted. For the manifest bundle the group and bundle names are the same string, so the message repeats it, which is harmless. Unloading matters too: callers also load bundles through LoadAssetBundleFromWebAPI and unload operations by hand, and a web path probably need not map to a configured group. The "[AssetBundle] unloaded {0}" line is still reached only after the lookup succeeds.

A test should request a bundle whose group is unknown, then assert the KeyNotFoundException type and that the message contains the group, the bundle name and each configured group. It should check for containment rather than full text, since the order of dictionary keys is not guaranteed. The same check belongs on the manifest and unload paths. An existing test reads knownAssetBundles by reflection, so that field keeps its name and type.

@@ -237,14 +237,15 @@
 		{
 			LoadAssetBundleOperation operation;
 
-			if (knownAssetBundles[assetBundleGroup].TryGetValue(assetBundleGroup, out operation))
+			Dictionary<string, LoadAssetBundleOperation> bundles = getKnownAssetBundles(assetBundleGroup, assetBundleGroup);
+			if (bundles.TryGetValue(assetBundleGroup, out operation))
 			{
 				operation.Retain();
 				return operation;
 			}
 
 			operation = new LoadAssetBundleOperationFull(assetBundleGroup);
-			knownAssetBundles[assetBundleGroup].Add(assetBundleGroup, operation);
+			bundles.Add(assetBundleGroup, operation);
 
 			return operation;
 		}
@@ -261,7 +262,8 @@
 			string group = config.GetAssetBundleGroup(assetBundleName);
 			LoadAssetBundleOperation operation;
 
-			if (knownAssetBundles[group].TryGetValue(assetBundleName, out operation))
+			Dictionary<string, LoadAssetBundleOperation> bundles = getKnownAssetBundles(group, assetBundleName);
+			if (bundles.TryGetValue(assetBundleName, out operation))
 			{
 				operation.Retain();
 				return operation;
@@ -269,7 +271,7 @@
 
 			string remappedVariantName = AssetBundleManifestManager.FitAssetBundleName(assetBundleName);
 			operation = new LoadAssetBundleOperationFull(assetBundleName, remappedVariantName);
-			knownAssetBundles[group].Add(assetBundleName, operation);
+			bundles.Add(assetBundleName, operation);
 
 			List<LoadAssetBundleOperation> dependencies = AssetBundleManifestManager
 				.GetAllDependencies(assetBundleName)
@@ -292,9 +294,29 @@
 
 			IResourceConfig config = DefaultContainer.Resolve<IResourceConfig>();
 			string group = config.GetAssetBundleGroup(operation.AssetBundleName);
-			knownAssetBundles[group].Remove(operation.AssetBundleName);
+			getKnownAssetBundles(group, operation.AssetBundleName).Remove(operation.AssetBundleName);
 
 			ResourceManagerLogger.LogFormat("[AssetBundle] unloaded {0}", operation.AssetBundleName);
+		}
+
+		/// <summary>
+		/// Returns the map from bundle name to operation for the group. A group outside the config
+		/// throws a KeyNotFoundException that names the group, the bundle it was requested for and
+		/// the configured groups.
+		/// </summary>
+		private static Dictionary<string, LoadAssetBundleOperation> getKnownAssetBundles(string group, string assetBundleName)
+		{
+			Dictionary<string, LoadAssetBundleOperation> bundles;
+			if (!knownAssetBundles.TryGetValue(group, out bundles))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Asset bundle group '{0}' (requested for '{1}') is not configured. Configured groups: {2}",
+					group,
+					assetBundleName,
+					string.Join(", ", knownAssetBundles.Keys.ToArray())));
+			}
+
+			return bundles;
 		}
 
 		#endregion
